The fields list parameter loses selected fields without leaving any trace. It can clear the whole selection while checking the parameters it depends on, and it can skip selected entries that are not usable as fields when the selection is read. Someone whose tool ends up with fewer fields than chosen cannot tell why. Both cases should leave a diagnostic message saying what was lost and why, with results unchanged.

Two places here lose user input quietly. Once the parameter it depends on has been validated, PreValidate keeps the selection only when that parameter is an IMdParameter, that parameter is Valid, and the fields list itself has been validated. Those three checks sit in one condition, and when any of them fails the code goes on to remove the value. GetSelectedFields maps each index to multiValue.Value[i] and lets OfType discard whatever is not an IField. In both cases the caller just sees fewer fields, or none, with no hint about which rule applied.

For PreValidate I split the combined condition into a chain that picks a reason, and the final branch continues as before. The order of the checks matters: Valid is read only when the cast succeeds, and HasBeenValidated is read only when Valid is true, so the decision comes out the same for every combination. The message is written before the value is removed, because the comment there says the removal triggers a nested PreValidate; written afterwards, messages from the nested call would come ahead of the one that explains them.

For GetSelectedFields I keep the lazy Select and OfType pipeline and pass each value through a small helper. It returns the value as an IField, or writes a warning with the position and text of the value and returns null, which OfType already drops. Building a list up front would make it easy to log one summary, but it would move the reading of the values from enumeration to the call itself. The price of staying lazy is that enumerating the result twice writes the warning twice, which I accept for a diagnostic. I use System.Diagnostics.Trace because it needs nothing beyond the framework, and whoever hosts the tool can choose where the output goes.

Take a selection holding a field, a value whose text is "OWNER" but which is not an IField, and another field. Today the result is the two fields and nothing else happens. With the change the result is the same two fields, plus a warning that names position 1 and 'OWNER'. Likewise, if the parameter depended on has been validated and is an IMdParameter with Valid false, the selection is removed both before and after, but now an information message names both parameters and says the other one is not valid.

A null entry needs care, since asking it for its text would fail, so the warning prints "null" for it. The fields list's own name comes from UnpackParameter, cast to IGPParameter, and is looked up only when there is something to report; I expect that lookup to be harmless, as it probably just finds the parameter in the array. A test should attach a trace listener and pin down one message for each of the three clearing reasons, silence when the selection is kept, and an unchanged field sequence when an entry is skipped.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geodatabase;
@@ -66,8 +67,25 @@
     {
       var multiValue = (IGPMultiValue) UnpackValue(paramValues, variableManager);
       return Enumerable.Range(0, multiValue.Count)
-                              .Select(i => multiValue.Value[i])
+                              .Select(i => AsField(multiValue.Value[i], i, paramValues))
                               .OfType<IField>();
+    }
+
+    /// <summary>
+    /// Get a selected value as a field, tracing a warning if it is not one
+    /// </summary>
+    /// <param name="value">The selected value</param>
+    /// <param name="index">Position of the value in the list</param>
+    /// <param name="paramValues">The parameters</param>
+    /// <returns>The field, or null if the value is not a field</returns>
+    private IField AsField(IGPValue value, int index, IArray paramValues)
+    {
+      var field = value as IField;
+      if (field == null)
+        Trace.TraceWarning("Fields list '{0}': skipping value '{1}' at position {2}, it is not a field.",
+          ((IGPParameter) UnpackParameter(paramValues)).Name, value == null ? "null" : value.GetAsText(), index);
+
+      return field;
     }
 
     /// <summary>
@@ -94,8 +112,18 @@
         // Check if the dependent value is valid (validation already happened)
         // In this case only if the task input is a valid feature layer too
         var mdParam = param as IMdParameter;
-        if (mdParam != null && mdParam.Valid && UnpackParameter(paramValues).HasBeenValidated)
+        string reason;
+        if (mdParam == null)
+          reason = "it does not report whether it is valid";
+        else if (!mdParam.Valid)
+          reason = "it is not valid";
+        else if (!UnpackParameter(paramValues).HasBeenValidated)
+          reason = "the fields list has not been validated yet";
+        else
           continue;
+
+        Trace.TraceInformation("Fields list '{0}': clearing the selection after checking parameter '{1}', {2}.",
+          ((IGPParameter) UnpackParameter(paramValues)).Name, param.Name, reason);
 
         // Remove the value
         // This will trigger another call to process as it is
